The calendar's day popup always opens on the first event in its list. A player who follows one event through several days has to pick it again on every day they open. A day should open on the event the player last picked, or on the same event in its plain or ng+ form if only that is there. Otherwise it opens on the first event, as now, and the earlier pick still counts for later days. Picks must not carry over to another save slot, and need not survive closing the game.

When a day is opened, Init calls PopulateEvents, then loops over events, calls SelectEvent on the first key and breaks out. PopulateEvents agrees with that: its firstTime variable starts as false, each cell's Toggle gets isOn = !firstTime, and the variable turns true after the first cell. So the highlighted cell and the descriptions both belong to whatever comes first in the dictionary, and nothing the player did on an earlier day has any influence.

That is awkward for the way a calendar gets read. Somebody who wants to know what one event does over a week opens a day, picks the event, closes the popup, opens the next day and is back on the first entry. The information needed to do better is already in hand, because the cell script calls SelectEvent with its key when it wants an event shown.

The key has to outlive the popup. PopupService fetches the component from a popup object and calls Init on it, and that object is probably created anew for each day, so an instance field would likely be lost on closing. I keep the last picked key in a static field. Writing it to PlayerPrefs is the other route the code suggests, since Init already reads the loaded slot from there, but a reading position is not worth a new stored setting, and losing it when the game closes is harmless.

A static field has a cost of its own: it also survives loading another save. A pick made in one playthrough says nothing about another, so I store the slot beside the key. Init already has saveSlot at that point, and ForgetPickFromOtherSlot clears the key whenever the slot differs from the remembered one. The default slot value of 0 does no harm, because the key is still null at the start.

Next is what counts as a pick. If SelectEvent simply recorded every key, the automatic opening would overwrite the memory. A player following an event that skips one day would open that day on its first event, and from then on the calendar would follow the wrong one. So showing and picking have to be separate. The existing body moves under a private ShowEvent, which Init uses, and the public SelectEvent records the key and then calls ShowEvent.

That split alone is not enough. Setting isOn on a Toggle raises its value-changed event, and the cell script probably answers that by calling SelectEvent. The assignment in PopulateEvents could therefore arrive looking just like a click. I add an isOpened flag that starts as false, and SelectEvent records only once it is true.

The flag is raised at the end of InitInputManager, the coroutine Init starts last, and not at the end of Init itself. Setting up the input could touch the toggles as well, so the later moment is safer. I put it after the whole branch, so a popup that logs the missing input manager still remembers what the player picks with the mouse. What the input manager does with the cells after that point still has to be checked: if it switches a toggle on by itself later, that would count as a pick.

The choice of opening event goes into FindOpeningKey, and its result is used twice, once for the toggles and once for the descriptions. It has to be computed before PopulateEvents runs, because both must agree on one key. Leaving the toggle logic alone and only changing which event is shown would highlight the first cell while another event's text stands beside it.

Matching needs one refinement. The icon lookup already strips "_ng" from the key, so a key with that marker and one without it share an icon and stand for the same event. To a reader following an event, the two forms are the same subject. FindOpeningKey returns an exact match at once, and otherwise falls back to the first key whose base form equals that of the picked key. The exact match wins even if the other form comes earlier, because the loop goes on after noting a related key. I put the stripping into GetBaseKey and let the icon lookup use it too, so there is one rule for what the marker means.

Take a day with the keys event_market and event_feast, in that order, where the player picks event_feast, and then a second day with the same two keys. Under the present lines the second day calls SelectEvent with event_market and switches that toggle on. Under the new ones lastPickedKey is event_feast, FindOpeningKey returns it on the second step of the loop, that toggle alone gets true, and ShowEvent lists its descriptions.

Now suppose a third day holds event_market and event_feast_ng. There is no exact match, but both event_feast_ng and the remembered key reduce to event_feast, so the day opens on the ng form. If a fourth day holds only event_market, firstKey is returned, exactly the event shown today. Since that opening is not a pick, lastPickedKey is still event_feast, and a fifth day that has it opens there again.

A day with no events keeps its behaviour. The loop in FindOpeningKey finds nothing and returns null, PopulateEvents has nothing to build, and Init skips ShowEvent, just as the old loop never reached SelectEvent. Before any pick has been made, lastPickedKey is null, no key equals it, and the related check is skipped by its null test, so the first key wins as before.

For callers nothing changes in shape. Init keeps its parameters, so the call in PopupService compiles and works as it does, and SelectEvent keeps its signature and still shows the event for the key it receives. Its only new effect is that it remembers the key once the day is open. The order of the cells stays the dictionary's order, since I only change which one is switched on. Moving the followed event to the top would also have worked, but it would make the list jump around between days.

A test should pin down the opening key for each case: no pick yet, an exact match that is not first, a match only through the ng form, both forms present with the exact one second, and no match at all. It should also check that opening a day without the followed event leaves the pick in place, that a different save slot starts on the first event, and that exactly one toggle is on and belongs to the event whose descriptions are listed.

@@ -28,6 +28,14 @@
     private int eventDescCount;
     private MedivalDateTime calendarDate;
     private List<GameObject> buttonsToAdd;
+    // False while the day is being opened, when selections do not come from the player
+    private bool isOpened;
+
+    // The event the player picked last, so that the next day can open on it.
+    // Kept only while the game runs, and only valid for the slot it was picked in.
+    private static string lastPickedKey;
+    private static int lastPickedSlot;
+
     void Awake()
     {
         eventDescriptions = new List<GameObject>();
@@ -39,6 +47,7 @@
         this.calendarDate = skipTimeTo;
         var currTime = DataContainerBase<TimeDataContainer>.Instance.CurrentDateTime;
         var saveSlot = PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + "saveSlotLoaded");
+        ForgetPickFromOtherSlot(saveSlot);
         SaveDataContainer sd = new SaveDataContainer();
         sd.FromDict(GameUtility.GetGameData().GetSaveData(saveSlot));
         if (sd.hasClearData != "1")
@@ -67,12 +76,12 @@
             this.noEntryText.SetActive(true);
         }
 
-        PopulateEvents();
-
-        foreach(var item in events)
-        {
-            SelectEvent(item.Key);
-            break;
+        var openingKey = FindOpeningKey();
+        PopulateEvents(openingKey);
+
+        if (openingKey != null)
+        {
+            ShowEvent(openingKey);
         }
 
         StartCoroutine(InitInputManager());
@@ -96,9 +105,61 @@
         {
             Debug.LogError("CANT FIND INPUT MANAGER ON CHILDREN");
         }
+        // The day is fully set up, from here on a selection is the player's own
+        isOpened = true;
+    }
+
+    private static void ForgetPickFromOtherSlot(int saveSlot)
+    {
+        if (lastPickedSlot != saveSlot)
+        {
+            lastPickedSlot = saveSlot;
+            lastPickedKey = null;
+        }
+    }
+
+    // Plain and ng+ entries of the same event share this key
+    private static string GetBaseKey(string key)
+    {
+        return key.Replace("_ng", "");
+    }
+
+    // The last picked event if this day has it, else its plain or ng+ counterpart,
+    // else the first event. Null if the day has no events.
+    private string FindOpeningKey()
+    {
+        string firstKey = null;
+        string relatedKey = null;
+        foreach (var item in events)
+        {
+            if (item.Key == lastPickedKey)
+            {
+                return item.Key;
+            }
+            if (firstKey == null)
+            {
+                firstKey = item.Key;
+            }
+            if (relatedKey == null && lastPickedKey != null
+                && GetBaseKey(item.Key) == GetBaseKey(lastPickedKey))
+            {
+                relatedKey = item.Key;
+            }
+        }
+        return relatedKey ?? firstKey;
     }
 
     public void SelectEvent(string key)
+    {
+        // Toggles can also report while the day is being opened, that is not a pick
+        if (isOpened)
+        {
+            lastPickedKey = key;
+        }
+        ShowEvent(key);
+    }
+
+    private void ShowEvent(string key)
     {
         eventDescCount = 1;
         if (!eventDescriptions.IsNullOrEmpty())
@@ -119,20 +180,18 @@
         }
     }
     
-    void PopulateEvents() {
-        var firstTime = false;
+    void PopulateEvents(string openingKey) {
         buttonsToAdd = new List<GameObject>(); 
         foreach (var item in events)
         {
             var cellInstance = GameObject.Instantiate(eventCell, eventCell.transform.parent).GetComponent<CalendarEventCellScript>();
             cellInstance.gameObject.SetActive(true);
-            var iconEnum = (Icons)Enum.Parse(typeof(Icons),item.Key.Replace("_ng","").ToUpperInvariant());
+            var iconEnum = (Icons)Enum.Parse(typeof(Icons),GetBaseKey(item.Key).ToUpperInvariant());
             var databaseKey = item.Key.Split(new char[] { '_' })[1] + (item.Key.Contains("_ng")? " ng+" :"") ;
             cellInstance.Init(this,item.Key, this.iconSprites[(int)iconEnum],
                 databaseKey);
-            cellInstance.GetComponent<Toggle>().isOn = !firstTime;
+            cellInstance.GetComponent<Toggle>().isOn = item.Key == openingKey;
             buttonsToAdd.Add(cellInstance.gameObject);
-            firstTime = true;
         }
     }
 
